Importing a variable group leaves no diagnostic record of what it did. When it throws, nothing says which file or group was involved, which project it was for, or how far the import had got. An upload with no content ends exactly like a missing upload, and nobody can tell whether a file was taken as a set or as a single group. We want imports, both from file and by copying, to leave enough diagnostics to answer these questions afterwards. Results and exceptions must stay as they are, and file contents must not be recorded.

The entry point is Import, which returns a bool and picks between the uploaded file and the copy route from ImportType.SelectedValue. Neither route records anything in the lines I am concerned with. A successful import, an import that quietly does nothing and an import that fails halfway all leave the same trail, which is none. Whoever investigates a bad import has only the exception, if there is one, and must guess the circumstances.

The file route has three points where that hurts. The first is the early return: when ImportFileUpload.HasFile is false, the method returns false at once. HasFile is false when no file was sent, but it is also false when the posted file has zero length. A user who picks an empty visits.xml therefore gets the same answer as a user who picks nothing, although the second has simply forgotten a step and the first has a broken export to look into.

The second point is the choice of importer. It rests on importString.IndexOf("VariableGroupSet") > -1, so the word counts wherever it stands in the text. A single group whose description happens to mention VariableGroupSet goes to the set importer. I do not want to change that rule here, since files that import today must go on importing the same way. But the decision should be recorded together with the position that caused it, because a large position is a strong hint that the match is accidental.

The third point is the sequence after that. A single group is first created by VariableGroupImporter and then handed to VariableGroupManager.UpdateData. An exception from either looks much the same from outside, especially if both end up in the same data layer, which is probably so. Knowing whether the import was still creating the group or already saving it narrows the search considerably.

The copy route has its own gap. It converts VariableGroupDrop.SelectedValue to an Identity and then reads ProjectId.Value. If the drop-down has no selection the value is an empty string, and if there is no current project ProjectId.Value throws an InvalidOperationException. That exception names neither the group that was chosen nor the project it was to be copied from, and those are the first two things anybody would ask.

For the mechanism I use TraceSource from System.Diagnostics. I know of no logger that this control already calls, and I would rather not guess at the name of one elsewhere in the program. A TraceSource is part of the platform, and its listeners and level can be set in configuration. I give it the default level Information, so it works before anybody configures it, going to the default debug listener. I avoid the bare name Trace, because inside a user control that is the page tracing property, which is a different facility.

One condition has to be checked outside this class: TraceSource.TraceEvent is a conditional method and is compiled only when the TRACE symbol is defined. Web application projects normally define it in both configurations, but a site compiled on the server may need it among its compiler options. Without the symbol the import behaves as it does now and simply writes nothing, so a missing symbol costs the diagnostics and never the import.

To describe a failure I keep a short text, importStep, that says what the import is doing, and I update it as the work moves on. The control is created anew for each request, so an instance field is safe here, whereas the trace source itself is static and shared. The alternative is a separate catch around every stage, which would bury the logic. Another is to rely on the order of earlier messages, but two users importing at the same time would interleave theirs. With the step in the error message, one record is enough.

Import itself becomes a thin outer layer: it starts a stopwatch, calls ImportSelectedSource, which holds the existing choice between the routes, and on an exception writes an Error record and uses a plain throw. That keeps the exception and its stack trace for the caller. The page that hosts the control calls Import without arguments and takes its result, and that contract stands. The record of completion is written after the try block, so trouble while writing it is not reported as a failed import.

The failure handler must not fail itself and hide the real error. For that reason the common prefix contains only the project and the category, and it reads the category straight from view state, because the VariableGroupCategory property throws while it is unset. In that case the record says none, just as it does for a missing project. I leave user and customer out of the prefix, since they probably depend on the session. The copy route adds both to its starting message, because it needs them a moment later anyway, and the file route adds the customer id that it has already fetched.

I record the file name, its length in bytes and the number of characters read, but never the text itself, which may be large and belongs to the study. The two lengths are useful together: a plain ASCII file of 1200 bytes gives 1200 characters, while a UTF-16 file of the same size with a byte order mark gives about half as many. I take ContentLength before reading, because the reader closes the stream underneath. File names are always passed as format arguments, so a name with braces in it does no harm.

Take the file visits.xml, 1200 ASCII bytes, describing a single group, with VariableGroupSet in a comment at position 640. Today IndexOf gives 640, the set importer is called, and if it throws the exception is all there is. With the new lines the set importer is still called, but one message reports 1200 bytes as 1200 characters and the next says the file is imported as a variable group set with the set marker at 640. The error record then repeats that step with the exception.

For the copy route, take group 42 picked from project 5 while there is no current project. Today ProjectId.Value throws and that is all. With the new lines the same InvalidOperationException reaches the caller, and the record starts with "Project none" and says the import failed while copying variable group '42' from project '5'. An empty visits.xml still makes Import return false, but now a Warning names the file, whereas a missing upload gives only an Information message.

A test should attach a listener to the source and pin down a few things. An empty named file gives one Warning and false; no file gives one Information message and false. A text without VariableGroupSet is reported with the marker at -1 and as a single group, and a failure in UpdateData is reported with the saving step. The exception that leaves Import must be the very instance that was thrown inside. Finally, no message may contain any of the text of the uploaded file on a successful import.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -26,6 +27,13 @@
 
 public partial class VariableGroups_Controls_Import : BaseUserControl
 {
+    // Diagnostics of the import. Listeners and level can be set in the configuration under this
+    // source name.
+    private static readonly TraceSource ImportTraceSource = new TraceSource("VariableGroups.Import", SourceLevels.Information);
+
+    // What the import is doing at the moment. A failure is reported together with this text.
+    private string importStep = "starting";
+
     protected RadioButtonList ImportType;
     protected FileUpload ImportFileUpload;
     protected DropDownList ProjectDrop;
@@ -88,6 +96,38 @@
     }
 
     public bool Import()
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool imported;
+
+        try
+        {
+            imported = ImportSelectedSource();
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the error itself. The record adds what the import was doing.
+            TraceImport(TraceEventType.Error, string.Format("failed while {0}, after {1} ms: {2}", importStep, stopwatch.ElapsedMilliseconds, ex));
+            throw;
+        }
+
+        if (imported)
+            TraceImport(TraceEventType.Information, string.Format("finished {0}, after {1} ms", importStep, stopwatch.ElapsedMilliseconds));
+
+        return imported;
+    }
+
+    private void TraceImport(TraceEventType eventType, string message)
+    {
+        // The category is read from the view state directly, because its property throws while it
+        // is unset and would then hide the error that is being reported.
+        object category = ViewState["VariableGroupCategory"] ?? "none";
+        string project = ProjectId == null ? "none" : ProjectId.Value.ToString();
+
+        ImportTraceSource.TraceEvent(eventType, 0, "Project {0}, category {1}: {2}", project, category, message);
+    }
+
+    private bool ImportSelectedSource()
     {
         if (ImportType.SelectedValue == "0")
         {
@@ -104,7 +144,12 @@
         }
         else
         {
+            // Set ahead of the conversion, so that a missing selection shows up in the diagnostics.
+            importStep = string.Format("copying variable group '{0}' from project '{1}'", VariableGroupDrop.SelectedValue, ProjectDrop.SelectedValue);
+
             Identity variableGroupId = TypeConvert.ChangeType<Identity>(VariableGroupDrop.SelectedValue);
+            TraceImport(TraceEventType.Information, string.Format("{0}, user {1}, customer {2}", importStep, UserId, CustomerId));
+
             // The copy path requires a current project, so ProjectId must have a value here.
             var projectValue = ProjectCache.GetValue(ProjectId.Value);
             string copySuffix = ApplicationContext.ResourceProvider.GetText(ResourceType.Message, "CopySuffix");
@@ -131,8 +176,23 @@
     private bool ImportFile()
     {
         // Returns false when no file was sent, telling the caller nothing was imported.
+        importStep = "checking the upload";
+        string fileName = ImportFileUpload.FileName;
+
         if (ImportFileUpload.HasFile == false)
+        {
+            // HasFile is also false for a file without content. Only then is there a file name.
+            if (string.IsNullOrEmpty(fileName))
+                TraceImport(TraceEventType.Information, "no file was sent, nothing is imported");
+            else
+                TraceImport(TraceEventType.Warning, string.Format("the file '{0}' is empty, nothing is imported", fileName));
+
             return false;
+        }
+
+        importStep = string.Format("reading the file '{0}'", fileName);
+        // Taken before reading, because the reader closes the stream of the posted file.
+        int fileLength = ImportFileUpload.PostedFile.ContentLength;
 
         string importString;
         using (StreamReader sr = new StreamReader(ImportFileUpload.PostedFile.InputStream))
@@ -140,6 +200,10 @@
             importString = sr.ReadToEnd();
             sr.Close();
         }
+
+        // Only the size is recorded, never the text. Bytes and characters differ with the encoding.
+        TraceImport(TraceEventType.Information, string.Format("read the file '{0}', {1} bytes as {2} characters", fileName, fileLength, importString.Length));
+        importStep = string.Format("looking up the project settings for the file '{0}'", fileName);
 
         // Create or import it making sure we use the current project id whenever creating variables, etc!
         int? projectId = ProjectId;
@@ -156,7 +220,22 @@
 
         // Text containing "VariableGroupSet" anywhere is imported as a set. Any other text is
         // imported as a single group, which is then saved with no requiredness changes.
-        if (importString.IndexOf("VariableGroupSet") > -1)
+        int setMarkerPosition = importString.IndexOf("VariableGroupSet");
+        bool isVariableGroupSet = setMarkerPosition > -1;
+
+        importStep = string.Format("importing the file '{0}' as a {1}", fileName, isVariableGroupSet ? "variable group set" : "single variable group");
+
+        // The position helps to spot a single group that merely mentions the word somewhere.
+        TraceImport(TraceEventType.Information, string.Format(
+            "{0}, customer {1}, set marker at {2}, versioning {3}, date of birth variable {4}, subject type variable {5}",
+            importStep,
+            customerId,
+            setMarkerPosition,
+            useVersioning,
+            hasDateOfBirthVariable,
+            hasSubjectTypeVariable));
+
+        if (isVariableGroupSet)
         {
             VariableGroupSetImporter setImporter = new VariableGroupSetImporter(SessionManager.AuthorizationContext.UserId, customerId, projectId, VariableGroupCategory, useVersioning, hasDateOfBirthVariable, hasSubjectTypeVariable);
             setImporter.CreateNewVariableGroupSet(importString);
@@ -166,6 +245,7 @@
             VariableGroupImporter vgImporter = new VariableGroupImporter(SessionManager.AuthorizationContext.UserId, customerId, projectId, VariableGroupCategory, useVersioning, hasDateOfBirthVariable, hasSubjectTypeVariable);
             VariableGroup vg = vgImporter.CreateNewVariableGroup(importString);
 
+            importStep = string.Format("saving the single variable group from the file '{0}'", fileName);
             VariableGroupManager.UpdateData(vg, VariableGroupRequirednessChanges.None);
         }
 
